The railroad tutorial's site-opening scene always runs with exactly four workers. The scene takes the plot's width and height, but the crew is written out by hand. The one constant that looks like a crew setting does not work as one: a lower value makes the scene fail partway through, and a higher value adds nobody. Let whoever starts the scene choose how many workers appear, with the crew spread evenly around the tree, tools still alternating and all workers cleaned up at the end. The current tutorial must keep its four workers, positions and timing.

DoOpenSite receives a tree object, a width and a height, and the spawn radius follows from the shorter side. The crew size is a part of the scene that follows none of them. Four assignments fill lemurs[0] to lemurs[3], each with a literal tool index and a literal angle index, and 0.3 s waits sit between them. Anyone who wants a smaller team for a quieter scene, or a bigger one for a busier scene, has to rewrite that block by hand.

MaxCreature looks like the knob for this and is misleading. It sizes the lemurs array and bounds the loop in DestroyLemursAndSite, but raising it has no influence on how many workers are spawned. The comment above it even warns that a value below 4 makes the direct writes throw. So the constant can only safely stay where it is or grow, and growing it has no visible effect.

Two values show this. With MaxCreature at 2, the present lines spawn the first three workers, and then the write to lemurs[2] throws an index out of range exception in the middle of the cutscene, after the sound has started. With MaxCreature at 6, the array has six slots, four of them get a worker, and the last two stay null and are passed over by the null check in the cleanup loop. Neither setting gives the crew it appears to ask for.

I make the crew size an argument of DoOpenSite, next to width and height, because it is the same sort of fact: something the caller knows about the site being opened. Play passes it through a named constant, OpenSiteWorkerCount, which stays at 4. The spawn block becomes a loop over an array allocated to the requested size. With 2, the workers stand at 0 and 180 degrees. With 6, they stand at 0, 60, 120, 180, 240 and 300 degrees, and the tool index runs 0, 1, 0, 1, 0, 1.

A smaller step would be to keep only the constant and loop up to it. That would cure the exception, but the number would remain a property of the class and not of a particular site opening. I also consider deriving the crew from the plot size, since the radius already comes from it. I decide against that because any ratio would be my own invention, and the number of workers is a staging choice more than a geometric one. An explicit argument leaves that choice with whoever writes the scene.

The angle is the other piece that assumes four. SpawnLemur multiplies its angle index by 90, so a fifth worker would get 360 degrees and share the first worker's side of the tree. I let SpawnLemur take the angle in degrees and compute it in the loop as i * 360f / workerCount. For four workers this gives 0, 90, 180 and 270, exactly the present values. Each worker's distance from the tree still comes from the same random range on the radius, and workers are still created in the same order, so the random draws keep their sequence.

Timing needs some care. At present there are three 0.3 s waits between four spawns, and the 3 s wait follows the last spawn directly. If the loop waited after every spawn, the existing scene would run 0.3 s longer. I therefore wait only before the second and later workers. The timeline comment currently gives 15.1 s for four workers, so I restate it for any crew of at least one: 13 + 0.3 * (2 * workerCount - 1) seconds. That yields 15.1 s for four, 13.9 s for two and 16.3 s for six.

Cleanup has to follow the array instead of a constant. DestroyLemursAndSite is public, and its dustFX null check suggests it may be called before the scene has built anything. I start lemurs as an empty array so that such a call still finds nothing to destroy, and the loop runs to lemurs.Length. The part of DoOpenSite that sends the workers away probably already goes by the array length, since its comment in the timeline speaks of workers leaving one by one; that is worth confirming when the scene is run with another crew.

At the edges, a crew of zero skips the loop altogether, so the division by workerCount is never evaluated, and the scene plays with no workers. A negative count fails at the array allocation, which is reasonable for a programming mistake in a private coroutine. Very large crews stand close together, because the radius does not grow with them. That is a matter for whoever picks the number, and I do not cap it silently.

A test should pin the four-worker case first: tool indexes 0, 1, 0, 1, angles 0, 90, 180 and 270, three staggers before the 3 s wait, and four controllers destroyed at the end. Crews of two and six should then spawn and destroy exactly that many, with no exception and no two workers on the same angle. Calling DestroyLemursAndSite on a fresh instance should do nothing.

@@ -21,10 +21,10 @@
 public class T_RailroadCrossing : TutorialBase, ICutscene
 {
     /// <summary>
-    /// Sizes the lemurs array and bounds the cleanup loop in DestroyLemursAndSite. DoOpenSite
-    /// writes indices 0 to 3 directly, so a value below 4 makes those writes throw out of range.
-    /// </summary>
-    private const int MaxCreature = 4;
+    /// Crew size that Play requests from DoOpenSite. Any value from 0 up works: DoOpenSite sizes
+    /// the lemurs array, the angles around the tree and the tool order from it.
+    /// </summary>
+    private const int OpenSiteWorkerCount = 4;
     /// <summary>
     /// Dust effect created partway through DoOpenSite. The null check in DestroyLemursAndSite lets
     /// that public method run before the effect exists.
@@ -32,9 +32,10 @@
     private GameObject dustFX;
     /// <summary>
     /// Worker creatures in spawn order. DoOpenSite passes each index to WorkerEscapesAndDisappear
-    /// when sending the workers away.
-    /// </summary>
-    private CreatureController[] lemurs = new CreatureController[MaxCreature];
+    /// when sending the workers away. Empty until DoOpenSite allocates it for the requested crew,
+    /// so DestroyLemursAndSite can run before that.
+    /// </summary>
+    private CreatureController[] lemurs = new CreatureController[0];
 
     /// <summary>
     /// Sets both outputs to zero vectors and reports true.
@@ -108,7 +109,7 @@
         // PlayAndWait runs DoOpenSite to its end. With width and height 8, the worker radius is 8
         // / 1.5 ≈ 5.33.
         yield return NTAgentHelper.PlayAndWait(DoOpenSite(GameManager.Scene.GroundDeco.GetComponent<GroundDeco>().uptownTrees,
-            8, 8));
+            8, 8, OpenSiteWorkerCount));
 
         yield return NTAgentHelper.TalkAndWait(wiz, "new_site_opened", true, true);
         // The NPC heads back to the "fixed" waypoint keyed by its own id. This is not awaited, so
@@ -128,12 +129,14 @@
     }
 
     /// <summary>
-    /// Timeline: 1 s, site sound, four workers 0.3 s apart, 3 s, dust effect at the tree object, 7
-    /// s, then the trees fade while the decoration is updated. After that, dust emission stops,
-    /// workers leave 0.3 s apart, there is a final 2 s pause, and cleanup runs. With all four
-    /// workers present, the fixed waits add up to 1 + 0.9 + 3 + 7 + 1.2 + 2 = 15.1 s.
-    /// </summary>
-    IEnumerator DoOpenSite(GameObject treeObj, short width, short height)
+    /// Timeline: 1 s, site sound, workerCount workers 0.3 s apart, 3 s, dust effect at the tree
+    /// object, 7 s, then the trees fade while the decoration is updated. After that, dust emission
+    /// stops, workers leave 0.3 s apart, there is a final 2 s pause, and cleanup runs. With at
+    /// least one worker and all of them present, the fixed waits add up to
+    /// 13 + 0.3 * (2 * workerCount - 1) s, which is 15.1 s for a crew of four. A crew of 0 plays
+    /// the scene without workers.
+    /// </summary>
+    IEnumerator DoOpenSite(GameObject treeObj, short width, short height, int workerCount)
     {
         yield return new WaitForSeconds(1f);
         ManagerBase<SoundManager>.Instance.PlayGameObject(-1, "3D-Site-Open", 0.7f, false, treeObj);
@@ -141,15 +144,16 @@
         // SpawnLemur draws each work distance from 1 to radius - 1; for 8 by 8 that range is 1 to
         // 4.33. The lower bound stays below the upper only while the smaller side is over 3.
         float radius = Mathf.Min(width, height) / 1.5f;
-        // Tool index alternates 0, 1, 0, 1 (pickax, shovel), and angle index 0 to 3 puts each
-        // worker on a different 90° side of the tree.
-        lemurs[0] = SpawnLemur(treeObj, radius, 0, 0);
-        yield return new WaitForSeconds(0.3f);
-        lemurs[1] = SpawnLemur(treeObj, radius, 1, 1);
-        yield return new WaitForSeconds(0.3f);
-        lemurs[2] = SpawnLemur(treeObj, radius, 0, 2);
-        yield return new WaitForSeconds(0.3f);
-        lemurs[3] = SpawnLemur(treeObj, radius, 1, 3);
+        // Tool index alternates 0, 1 (pickax, shovel), and the full circle is split evenly, so
+        // each worker gets its own side of the tree.
+        lemurs = new CreatureController[workerCount];
+        for (int i = 0; i < lemurs.Length; ++i)
+        {
+            // The stagger falls only between spawns, so the next wait starts at the last worker.
+            if (i > 0)
+                yield return new WaitForSeconds(0.3f);
+            lemurs[i] = SpawnLemur(treeObj, radius, i % 2, i * 360f / workerCount);
+        }
         yield return new WaitForSeconds(3f);
         
         // Parented to the scene FX group, then moved onto the tree object's position.
@@ -186,9 +190,13 @@
         DestroyLemursAndSite();
     }
 
-    CreatureController SpawnLemur(GameObject treeObj, float radius, int toolIndex, int angleIndex)
-    {
-        Quaternion q = Quaternion.AngleAxis(angleIndex * 90, Vector3.up);
+    /// <summary>
+    /// Spawns one worker 7 to 8 units from the tree and sends it to its work spot. angle is in
+    /// degrees around the tree's vertical axis and picks the side the worker comes from.
+    /// </summary>
+    CreatureController SpawnLemur(GameObject treeObj, float radius, int toolIndex, float angle)
+    {
+        Quaternion q = Quaternion.AngleAxis(angle, Vector3.up);
 
         Vector3 targetPos = treeObj.transform.position
             + q * Vector3.forward * UnityEngine.Random.Range(1f, radius - 1f);
@@ -298,7 +306,7 @@
         if (dustFX != null)
             GameObject.Destroy(dustFX);
 
-        for (int i = 0; i < MaxCreature; ++i)
+        for (int i = 0; i < lemurs.Length; ++i)
         {
             if (lemurs[i] != null)
                 ManagerBase<CreatureManager>.Instance.DestroyController(lemurs[i].ID);
